The plugin's data context accepts a command timeout and a "do not ensure transaction" flag when raw SQL is executed, but both are ignored: every statement runs under the context's current timeout and always inside a fresh transaction. Beginning a new transaction also fails if the caller already has one open. The install, uninstall and version-update steps run long scripts with no way to allow them more time. These arguments should actually take effect, an already open transaction should be reused, and installation, removal and updates should optionally accept a longer timeout. Existing calls must behave as today.

Today `ExecuteSqlCommand` takes `doNotEnsureTransaction` and `timeout`, and its own comments mark both as "Not used". The body always opens a transaction with `Database.BeginTransaction()`, runs `Database.ExecuteSqlCommand(sql, parameters)` and commits. Anything going through the `IDbContext` contract therefore gets a wrapping transaction it may not want, and always runs under the connection's current command timeout. A caller that passes 600 seconds for a heavy statement still times out at whatever limit the context is configured with.

Passing `doNotEnsureTransaction: true` also has no effect. There is a worse case. If the caller has already started a transaction on this context, calling `BeginTransaction` again on the same connection is probably rejected by EF Core. So this method cannot take part in a larger unit of work. The flag's name suggests the intended meaning: make sure a transaction exists, and do not force a new one when one is already there.

The same gap affects the plugin's own maintenance. `Install`, `Uninstall` and `UpdateInstallationScript` run generated DDL plus whole script files through `ExecuteSqlScript` and `ExecuteSqlScriptFromFile`. Dropping and creating stored procedures and tables on a large database can easily run past the default limit, and nothing lets the caller raise it. The context is resolved from the engine and `UpdateInstallationScript(version)` is called on it during startup. Whatever I add must leave that one-argument call working unchanged.

For the timeout I use `Database.GetCommandTimeout()` and `Database.SetCommandTimeout(...)`. These are relational facade extensions from `Microsoft.EntityFrameworkCore`, which the file already imports. The setting lives on the connection, so it also covers the extension methods from `Nop.Data.Extensions` that run the script files. Those methods probably route each statement through this context's `ExecuteSqlCommand` or the database facade, and either way they pick up the connection-level value. A per-command setting would not reach them. Changing a connection-wide value is only safe if it is restored afterwards, even when a statement throws.

I therefore add one protected helper, `ExecuteWithCommandTimeout(int? timeout, Action action)`. With a null timeout it simply runs the action and leaves everything as it is. With a value it saves the previous timeout, applies the new one, runs the action, and restores the previous value in a `finally`. Because of the null shortcut, every existing call site that passes nothing behaves exactly as today. It also makes nesting harmless: an inner call with a null timeout inherits the outer value, and an inner call with its own value puts the outer one back when it finishes. The helper needs `Action`, so `using System;` joins the imports.

I considered duplicating the save/set/restore logic in each public method instead. That would repeat four blocks of the same try/finally, and the restore is exactly the part that is easy to get wrong. One helper keeps it in one place. It is virtual and protected, like `CreateSqlWithParameters`, so a derived context could adjust it.

`ExecuteSqlCommand` now runs inside that helper. Within it, if `doNotEnsureTransaction` is true or `Database.CurrentTransaction` is not null, the statement runs directly. In the second case it joins the caller's transaction and leaves committing to the caller. Otherwise it keeps the present behaviour: begin, execute, commit. The result is captured from the lambda into a local, and the return value is still the affected row count. The parameter comments that said "Not used" now describe what each argument does.

`Install`, `Uninstall` and `UpdateInstallationScript` each gain an optional `int? timeout = null` and run their SQL work inside the helper. In `Install` the whole sequence is wrapped: the inner `Uninstall()`, the create script and `InsertScript()`. The inner uninstall is called without a timeout, so it inherits the outer value instead of resetting it. In `Uninstall` the verbatim SQL string stays outside the lambda, character for character, and only the two executions move inside. In `UpdateInstallationScript` the locale resource update and the file provider lookup stay outside, since they are not SQL commands. Only the version 107 branch is wrapped. For any other version only the locale resource update runs, so the timeout is irrelevant there.

Edge cases: zero is passed through as given. In ADO.NET a zero command timeout usually means waiting without limit, which is a legitimate choice for a long install, so I do not reject it. A negative value is left to EF Core, which probably refuses it when it is set. That happens before the action runs and before anything needs restoring. If the action throws, the `finally` restores the previous timeout and the exception propagates unchanged. The error behaviour of `Install` and the other methods stays as it is.

Two examples. `ExecuteSqlCommand(sql, false, 600)` on a context with no open transaction today runs under the existing timeout inside a new transaction. Afterwards it runs with a 600-second timeout inside a new transaction, and `GetCommandTimeout()` returns its previous value once the call ends. `ExecuteSqlCommand(sql, true, null)` today still opens and commits its own transaction. Afterwards it runs without any wrapping transaction under the unchanged timeout. A plain `UpdateInstallationScript(107)` behaves exactly as before, while `UpdateInstallationScript(107, 300)` runs the update file and the procedure script with 300 seconds per command.

Tests should cover several things. The command timeout after each public method equals the value before it, including when the SQL fails. A null timeout never calls `SetCommandTimeout`. With `doNotEnsureTransaction` set, no transaction is begun. With an outer transaction open, `ExecuteSqlCommand` joins it, and a rollback of the outer transaction undoes the statement. Finally, `Install(timeout)` keeps the given timeout in effect for the nested uninstall rather than dropping back to the default in the middle of the sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -63,6 +64,31 @@
             return sql;
         }
 
+        /// <summary>
+        /// 在指定的命令逾時內執行動作，結束後還原原本的逾時設定
+        /// </summary>
+        /// <param name="timeout">逾時秒數，null 表示沿用目前設定</param>
+        /// <param name="action">要執行的動作</param>
+        protected virtual void ExecuteWithCommandTimeout(int? timeout, Action action)
+        {
+            if (!timeout.HasValue)
+            {
+                action();
+                return;
+            }
+
+            var previousTimeout = Database.GetCommandTimeout();
+            Database.SetCommandTimeout(timeout);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Database.SetCommandTimeout(previousTimeout);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -116,18 +142,28 @@
         /// Executes the given SQL against the database within a transaction
         /// </summary>
         /// <param name="sql">The SQL to execute</param>
-        /// <param name="doNotEnsureTransaction">Not used</param>
-        /// <param name="timeout">Not used</param>
+        /// <param name="doNotEnsureTransaction">true 時不建立交易；已在交易中時一律沿用該交易</param>
+        /// <param name="timeout">命令逾時秒數，null 表示沿用目前設定</param>
         /// <param name="parameters">Parameters to use with the SQL</param>
         /// <returns>The number of rows affected</returns>
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
-            int result;
-            using (var transaction = Database.BeginTransaction())
-            {
-                result = Database.ExecuteSqlCommand(sql, parameters);
-                transaction.Commit();
-            }
+            var result = 0;
+            ExecuteWithCommandTimeout(timeout, () =>
+            {
+                //呼叫端要求不建立交易或已在交易中時，直接執行
+                if (doNotEnsureTransaction || Database.CurrentTransaction != null)
+                {
+                    result = Database.ExecuteSqlCommand(sql, parameters);
+                    return;
+                }
+
+                using (var transaction = Database.BeginTransaction())
+                {
+                    result = Database.ExecuteSqlCommand(sql, parameters);
+                    transaction.Commit();
+                }
+            });
 
             return result;
         }
@@ -136,26 +172,34 @@
         /// 安裝plugin上資料
         /// 增加plugin上所需資料表
         /// </summary>
-        public void Install()
-        {
-            Uninstall();
-            //create the table
-            this.ExecuteSqlScript(GenerateCreateScript());
-            //创建存储过程
-            InsertScript();
+        /// <param name="timeout">執行sql的逾時秒數，null 表示沿用目前設定</param>
+        public void Install(int? timeout = null)
+        {
+            ExecuteWithCommandTimeout(timeout, () =>
+            {
+                Uninstall();
+                //create the table
+                this.ExecuteSqlScript(GenerateCreateScript());
+                //创建存储过程
+                InsertScript();
+            });
         }
 
         /// <summary>
         /// 移除plugin上資料
         /// 刪除plugin上所需資料表
         /// </summary>
-        public void Uninstall()
+        /// <param name="timeout">執行sql的逾時秒數，null 表示沿用目前設定</param>
+        public void Uninstall(int? timeout = null)
         {
             //delete some database objects
             var sql = @"IF EXISTS (SELECT 1 FROM SYSOBJECTS WHERE Id = OBJECT_ID(N'[DiscountOrder]') AND type in (N'P', N'PC'))
                             DROP PROCEDURE [DiscountOrder];";
-            Database.ExecuteSqlCommand(sql);
-            DropScript();
+            ExecuteWithCommandTimeout(timeout, () =>
+            {
+                Database.ExecuteSqlCommand(sql);
+                DropScript();
+            });
         }
 
         /// <summary>
@@ -177,15 +221,18 @@
             this.ExecuteSqlScriptFromFile(fileProvider.MapPath(PluginLog.DropSqlFile));
         }
 
-        public void UpdateInstallationScript(int version)
+        public void UpdateInstallationScript(int version, int? timeout = null)
         {
             var installResource = new InstallLocaleResources($@".\Plugins\{PluginLog.SystemName}\Installation\Resources\", false);
             installResource.Update();
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             if (version == 107)
             {
-                this.ExecuteSqlScriptFromFile(fileProvider.MapPath(PluginLog.UpdateSqlFile107));
-                InsertScript();
+                ExecuteWithCommandTimeout(timeout, () =>
+                {
+                    this.ExecuteSqlScriptFromFile(fileProvider.MapPath(PluginLog.UpdateSqlFile107));
+                    InsertScript();
+                });
             }
         }
 
